The lobby tests leave gaps where money and progress could go wrong unnoticed. The third boot claims to pay nothing but never looks at the gold. Only one day mission is opened. The shop counts as closed without ever having been seen open, and a refused stage start is not checked for loading the game anyway. Second boots read the data but not the screen. Please tighten these checks and cover the missing cases: day bonus offline and without a linked account, exact prices, rising upgrade costs, free stage starts, and backing out of a purchase.

The lobby tests mostly follow one path per feature and stop as soon as the headline result is right. That leaves a set of weak spots with a common theme: what the player pays, what the player gets, and whether both still hold on the next visit. I want to close those spots in the test class itself and leave the helpers it relies on alone.

The day bonus is the clearest case. The last boot of that test carries a comment saying it pays nothing, but the assertions only look for a missing "Today Bonus" text and for the first three day marks. Suppose the lobby added 200 gold on that boot without marking a day. The present lines would pass with 690 gold. Comparing the gold with 490 makes that fail, and the absence of "You'v got golds!" covers the payout text as well.

Two neighbouring bonus situations deserve their own tests. Without a linked account, the second day should pay the plain amount: starting from nothing, day 1 gives 100 and day 2 gives 200, so the total is 300 and the text carries no extra bonus. Offline, the popup should not appear, gold should stay at 0 and no day should be marked. I keep these apart from the existing test because its account link and its hand-set gold of 250 would blur both results.

For the unlinked case I move the last play date back a day, send "quit" and boot again. I rely on quitting to store the data as it stands in memory, which is probably how the game saves; if it does not, the second boot pays no day 2 bonus and the test says so plainly. I also assert that the bonus popup is on screen before closing it, so the test starts from a state it has really seen.

Character purchases need their boundary checked. The price follows from 1500 gold becoming 500, but 500 and 1500 sit far from 1000 on either side, so a comparison that wrongly refuses an exact payment could slip through for character 1. I use 999, which must be refused with the gold untouched, and then 1000, which must succeed and leave 0. Characters 1 and 4 share that price, so one parameterised test covers both.

The second boot in the purchase test reads the lock flag and the gold, which proves the data came back but not that the lobby uses it. If the screen ignored the stored flag and offered the character for sale again, the present lines would still pass. Selecting the character after the boot, then requiring the start button and no buy button, checks what the player actually sees. The upgrade test has the same gap, so after its boot I reopen the upgrade view and expect level 1, a bar of 0.1 and 150 gold.

The mission for owning every character pays a reward, and a reward is exactly the thing that can be paid twice. The present test ends with the mission title on screen. I quit, boot again and require all five characters, the mission flag and the same gold, with no mission title showing. If the flag were lost on the way to storage, this is where it would surface. I compare with the mission's own reward value instead of writing a number, as the reward belongs to the mission data.

Upgrade prices rise by level, and I want a test that really pays for the second step. With 300 gold, the first level leaves 200 and the second asks for 200 and leaves 0. That exercises the second price at the exact amount held. I also check that character 1's level stays at 0, so an upgrade cannot leak into another character's entry. With nothing left, a third attempt must be refused and change neither level nor gold. I match only the start of that refusal, because the third price is not something I know for certain.

A refused stage start currently checks the message and the unchanged 150 gold. A lobby that showed the message and loaded the game anyway would pass that point, and the later check for "NewGame" would not reveal it either. The successful start waits a second before reading the level name, so I give the refusal the same second and require that the level is not "NewGame". Without the wait, a load still under way could be missed.

Starting with no items also matters, since it is the plain way to play. I try stages 1 and 8 with 150 gold and expect all of it to remain while the game loads. The two stages differ in the infinity flag, so I read that as well, before starting, because the game scene might change it. The three item flags must all be off at that moment, which ties the free start to nothing having been picked.

In the day mission list, only entry "2" is opened. If every entry opened the text of mission 2, that check would be satisfied. Going through all seven and comparing each with its own text makes the fifth or sixth entry count too. The names of the other entries follow the pattern of "2", which is an assumption, but a wrong name makes the click fail instead of passing quietly. Each text is confirmed away before the next click, and after the loop only the list is left to close before the normal missions are opened.

The back key test presses Escape after opening the shop and then checks that "Shop(Clone)" is gone. If the click opened nothing, that holds just as well. One assertion that the shop is present first gives the later absence a meaning.

Backing out of a price question is a natural use of the same key. I open the upgrade question with 1500 gold, press Escape, and expect the question to go while the upgrade view remains, with level 0 and all the gold. After a fresh boot I do the same for buying character 1. That the key closes question popups as it closes the shop is likely, and it is the behaviour I want pinned. I avoid clicking a cancel button because I have no confirmed name for one.

I considered a shared helper that compares the whole saved data before and after a boot. It would be shorter per test, but a failure would say only that something differs, and it would need a list of fields to keep in step with the data. Plain assertions in each test match the style already here and point straight at the gold, flag or label that is wrong. All existing checks stay, apart from the single mission click, which the loop includes.

@@ -64,6 +64,41 @@
 		Assert.DoesNotContain("Today Bonus", GamePlayer.Show());
 		// A third boot on the same day pays nothing; only days 1 and 2 are marked.
 		Assert.Equal(new[] { true, true, false }, Data.bDayBonus.Take(3));
+		Assert.DoesNotContain("You'v got golds!", GamePlayer.Show());
+		Assert.Equal(490f, Data.Gold);
+	}
+
+	[Fact]
+	public void WithoutALinkedAccountTheSecondDayPaysThePlainBonus()
+	{
+		Settings.Offline = false;
+		GamePlayer.Boot("Lobby");
+		LobbyPlay.Wait(1.5f);
+		Assert.Contains("DayBonus(Clone)", GamePlayer.Show());
+		LobbyPlay.Click("Button1Ok", "ClosePopup");
+		Assert.Equal(100f, Data.Gold);
+
+		Data.lastPlayDate = DateTime.Now.AddDays(-1);
+		GamePlayer.Exec("quit");
+		GamePlayer.Boot("Lobby");
+		LobbyPlay.Wait(1.5f);
+		string s = GamePlayer.Show();
+		Assert.Contains("label Content: 200You'v got golds!", s);
+		Assert.DoesNotContain("FaceBook Bonus", s);
+		// Day 1 paid 100 and day 2 pays 200, with nothing on top.
+		Assert.Equal(300f, Data.Gold);
+	}
+
+	[Fact]
+	public void OfflineNoDayBonusIsGiven()
+	{
+		GamePlayer.Boot("Lobby");
+		LobbyPlay.Wait(1.5f);
+		string s = GamePlayer.Show();
+		Assert.DoesNotContain("DayBonus(Clone)", s);
+		Assert.DoesNotContain("You'v got golds!", s);
+		Assert.Equal(0f, Data.Gold);
+		Assert.False(Data.bDayBonus.Any(given => given));
 	}
 
 	[Fact]
@@ -94,6 +129,30 @@
 		GamePlayer.Boot("Lobby");
 		Assert.True(Data.bLock[1]);
 		Assert.Equal(500f, Data.Gold);
+		// The lobby offers the bought character for play, not for sale again.
+		LobbyPlay.Click("SelectCharacter1");
+		s = GamePlayer.Show();
+		Assert.Contains(" StartBtn", s);
+		Assert.DoesNotContain(" CharacterBuyBtn", s);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void ACharacterNeedsItsWholePriceAndNoMore(int character)
+	{
+		GamePlayer.Boot("Lobby");
+		// One gold short of the 1000 that both characters cost.
+		Data.Gold = 999;
+		LobbyPlay.Click("SelectCharacter" + character, "CharacterBuyBtn", "Button2Ok");
+		Assert.Contains("You need more gold to buy this character.", GamePlayer.Show());
+		Assert.False(Data.bLock[character]);
+		Assert.Equal(999f, Data.Gold);
+
+		Data.Gold = 1000;
+		LobbyPlay.Click("Button1Ok", "CharacterBuyBtn", "Button2Ok");
+		Assert.True(Data.bLock[character]);
+		Assert.Equal(0f, Data.Gold);
 	}
 
 	[Fact]
@@ -110,6 +169,16 @@
 		// held.
 		Assert.Equal(MissionChecker.instance.listNormalMission[7].getValue, Data.Gold);
 		Assert.Contains("label Title: Collect All Character", GamePlayer.Show());
+
+		// The next visit finds the whole set and the mission done, and does not pay again.
+		GamePlayer.Exec("quit");
+		GamePlayer.Boot("Lobby");
+		LobbyPlay.Wait(1.5f);
+		for (int i = 0; i < 5; i++)
+			Assert.True(Data.bLock[i]);
+		Assert.True(Data.bMission[7]);
+		Assert.Equal(MissionChecker.instance.listNormalMission[7].getValue, Data.Gold);
+		Assert.DoesNotContain("label Title: Collect All Character", GamePlayer.Show());
 	}
 
 	[Fact]
@@ -143,6 +212,35 @@
 		GamePlayer.Boot("Lobby");
 		Assert.Equal(1f, Data.HP[0]);
 		Assert.Equal(150f, Data.Gold);
+		LobbyPlay.Click("SelectCharacter0", "UpgradeBtn");
+		s = GamePlayer.Show();
+		Assert.Contains("label LvHP: Lv 1", s);
+		Assert.Contains("bar progressHP: 0.1", s);
+		Assert.Contains("label UpgradeGold: Gold : 150", s);
+	}
+
+	[Fact]
+	public void TheSecondUpgradeCostsMoreThanTheFirst()
+	{
+		GamePlayer.Boot("Lobby");
+		// Exactly the 100 and the 200 that levels 1 and 2 cost.
+		Data.Gold = 300;
+		LobbyPlay.Click("SelectCharacter0", "UpgradeBtn", "PreHPUP", "Button2Ok");
+		Assert.Equal(200f, Data.Gold);
+		LobbyPlay.Click("PreHPUP");
+		Assert.Contains("Grow up this skill Lv 2 / You need (200) gold", GamePlayer.Show());
+		LobbyPlay.Click("Button2Ok");
+		string s = GamePlayer.Show();
+		Assert.Contains("label LvHP: Lv 2", s);
+		Assert.Contains("bar progressHP: 0.2", s);
+		Assert.Equal(0f, Data.Gold);
+		// The levels belong to the selected character alone.
+		Assert.Equal(0f, Data.HP[1]);
+
+		LobbyPlay.Click("PreHPUP");
+		Assert.Contains("This skill need(", GamePlayer.Show());
+		Assert.Equal(2f, Data.HP[0]);
+		Assert.Equal(0f, Data.Gold);
 	}
 
 	[Fact]
@@ -173,6 +271,9 @@
 		Data.Gold = 150;
 		LobbyPlay.Click("OnFadeOut");
 		Assert.Contains("You need more golds", GamePlayer.Show());
+		// As long as a granted start takes to load the game: the refused one must not load it.
+		LobbyPlay.Wait(1f);
+		Assert.NotEqual("NewGame", Application.loadedLevelName);
 		// Power and Recovery together need more than 150, and the refused start takes nothing.
 		Assert.Equal(150f, Data.Gold);
 		Data.Gold = 250;
@@ -183,6 +284,22 @@
 		Assert.Equal("NewGame", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(8, true)]
+	public void AStageWithoutItemsStartsForFree(int stage, bool infinity)
+	{
+		GamePlayer.Boot("Lobby");
+		Data.Gold = 150;
+		LobbyPlay.Click("SelectCharacter0", "StartBtn", "Open" + stage + "Stage");
+		Assert.Equal(infinity, InGameData.instance.infinityMission);
+		Assert.False(InGameData.instance.powerUP || InGameData.instance.chargeUP || InGameData.instance.recoveryUP);
+		LobbyPlay.Click("OnFadeOut");
+		Assert.Equal(150f, Data.Gold);
+		LobbyPlay.Wait(1f);
+		Assert.Equal("NewGame", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void MissionListsShowEachMissionOnOrOff()
 	{
@@ -194,11 +311,15 @@
 		Assert.Equal(1, LobbyPlay.Count(s, "label ON: ON"));
 		// The day list has seven missions: one on and six off.
 		Assert.Equal(6, LobbyPlay.Count(s, "label OFF: OFF"));
-		LobbyPlay.Click("2");
-		// Clicking entry "2" shows that mission's text, with its line breaks shown as " / ".
-		Assert.Contains(MissionChecker.instance.listDayMission[2].expl.Replace("\n", " / "), GamePlayer.Show());
-
-		LobbyPlay.Click("Button1Ok", "ClosePopup", "OpenMissionSeleter", "OpenNormalMission");
+		// Each entry, on or off, shows its own mission's text, with its line breaks shown as " / ".
+		for (int i = 0; i < 7; i++)
+		{
+			LobbyPlay.Click(i.ToString());
+			Assert.Contains(MissionChecker.instance.listDayMission[i].expl.Replace("\n", " / "), GamePlayer.Show());
+			LobbyPlay.Click("Button1Ok");
+		}
+
+		LobbyPlay.Click("ClosePopup", "OpenMissionSeleter", "OpenNormalMission");
 		s = GamePlayer.Show();
 		Assert.Equal(1, LobbyPlay.Count(s, "label ON: ON"));
 		// The normal list has fifteen missions: one on and fourteen off.
@@ -211,6 +332,7 @@
 		GamePlayer.Boot("Lobby");
 		Assert.Contains("OpenURL https://play.google.com", GamePlayer.Exec("click MoreGames"));
 		LobbyPlay.Click("OpenShop");
+		Assert.Contains("Shop(Clone)", GamePlayer.Show());
 		// The first Escape closes only the top popup, the shop.
 		LobbyPlay.Key();
 		Assert.DoesNotContain("Shop(Clone)", GamePlayer.Show());
@@ -220,4 +342,31 @@
 		// Confirming the exit question quits the player.
 		Assert.True(GamePlayer.Quit);
 	}
+
+	[Fact]
+	public void BackKeyOnAPriceQuestionBuysNothing()
+	{
+		GamePlayer.Boot("Lobby");
+		Data.Gold = 1500;
+		LobbyPlay.Click("SelectCharacter0", "UpgradeBtn", "PreHPUP");
+		Assert.Contains("Grow up this skill Lv 1", GamePlayer.Show());
+		LobbyPlay.Key();
+		string s = GamePlayer.Show();
+		// Only the question goes; the upgrade view under it stays.
+		Assert.DoesNotContain("Grow up this skill", s);
+		Assert.Contains("label LvHP: Lv 0", s);
+		Assert.Equal(0f, Data.HP[0]);
+		Assert.Equal(1500f, Data.Gold);
+
+		GamePlayer.Boot("Lobby");
+		Data.Gold = 1500;
+		LobbyPlay.Click("SelectCharacter1", "CharacterBuyBtn");
+		Assert.Contains("Button2Ok", GamePlayer.Show());
+		LobbyPlay.Key();
+		s = GamePlayer.Show();
+		Assert.DoesNotContain("Button2Ok", s);
+		Assert.Contains(" CharacterBuyBtn", s);
+		Assert.False(Data.bLock[1]);
+		Assert.Equal(1500f, Data.Gold);
+	}
 }
